When the game object that hosts the action queue is deactivated while an action is running, the queue never recovers. The action is cut off, nothing picks it up when the object becomes active again, and every later push only waits behind it. Pushing to an idle queue while the object is inactive jams it in the same way. The queue should survive this: an interrupted action carries on from where it stopped once the object is active again, an action that comes up meanwhile starts then, and the rest follow in order.

The queue treats m_lastAction as its busy marker. Push only calls Next when that field is null, and Next only clears it when the list is empty. Between those two moments everything depends on the running action's coroutine getting far enough for somebody to call Next again. The action receives the queue through queueOfActions, so it is probably the action itself that makes that call when it is done.

That dependency breaks when the hosting game object is deactivated. Unity stops all coroutines a MonoBehaviour has started once its game object becomes inactive, and it does not bring them back on reactivation. The marker, however, is an ordinary field and survives. The queue is then convinced that something is running when nothing is. A second road leads to the same place: StartCoroutine refuses to start on an inactive object and only logs an error, but by then m_lastAction has already been assigned.

Take A running with B waiting, and deactivate the object while A sits at a yield. Today m_lastAction stays A and the list stays at B. Reactivating does nothing, and pushing C just gives a list of B and C, because the null test in Push fails. With the new behaviour the deactivation marks A's routine as held, OnEnable starts that same routine again, A runs on to its end, and its call to Next brings up B and later C.

The other example is an idle queue on an inactive object that receives A. At present m_lastAction becomes A, the start fails, and the queue is blocked from then on even though the list is empty. In the new version Next still takes A and prepares its routine, but the start is put off while activeInHierarchy is false, and A begins when the object is enabled. The call to Next from outside during inactivity goes through the same check, so that case needs no handling of its own.

The simplest repair would be to clear m_lastAction on deactivation and move to the next entry, but that silently drops half an action, and a sequence that loses a step is hardly better than one that hangs. Calling Invoke again on the same action would replay it from the start, which could repeat whatever it had already done. Keeping the IEnumerator that Invoke returned avoids both: the iterator remembers its position, so handing the same object to StartCoroutine continues after the last yield reached. That is why I store the routine next to the action, and it needs the non-generic System.Collections import.

Resuming has one limit I accept. The iterator moves on immediately when it is restarted, so a timed wait that was in progress is cut short rather than counted down to its end, and a nested coroutine that was being waited for is not revived. Restoring those would need knowledge of what each action yields, which belongs in the actions and not here. A routine that has already finished and is only waiting for an outside call to Next is harmless to restart, as it simply has nothing more to do.

OnDisable also fires when only the component is switched off, and in that case Unity leaves the coroutines running. Marking the routine as held there would make OnEnable start a second driver on an iterator that is still alive. So the routine is held only when the game object itself is inactive in the hierarchy, which also covers a deactivated parent. One gap remains: if the component is disabled first and the object deactivated afterwards, OnDisable does not fire a second time, so that interruption goes unnoticed as it does today.

Order matters in the starting helper. StartCoroutine runs the routine up to its first yield before it returns, and an action may call Next within that stretch, which replaces the stored routine or clears it on an empty list. The held flag is therefore reset before the start and nothing is written after it. While the object stays active, the same coroutine starts at the same point in Next as before.

A play mode test should deactivate the host in the middle of an action with another one waiting, reactivate it, and check that the first finishes without repeating its earlier steps and that the second follows. It should also push to an idle, inactive queue and expect the action to start on activation. A last case should toggle only the component's enabled state and confirm that each step still happens once.

@@ -1,7 +1,9 @@
 /*
  * Runs BasicAction objects one at a time in first-in, first-out order, and registers itself as
- * Manager.actionQueue in Awake.
+ * Manager.actionQueue in Awake. An action interrupted by deactivating the game object carries on
+ * when the object is active again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,20 +11,26 @@
 {
     private List<BasicAction> actions;
     private BasicAction m_lastAction;
+    // The routine of m_lastAction. It keeps its position, so it can be started again after Unity
+    // has stopped it.
+    private IEnumerator m_routine;
+    private bool m_resumeOnEnable;
 
 
     private void Awake()
     {
         Manager.actionQueue = this;
         actions = new List<BasicAction>();
+        m_routine = null;
+        m_resumeOnEnable = false;
         m_lastAction = null;
     }
 
     public void Push(BasicAction action)
     {
         actions.Add(action);
-        // A null m_lastAction means nothing is running, so the action starts at once; otherwise it
-        // waits in the list.
+        // A null m_lastAction means nothing is running, so the action starts at once, or as soon as
+        // the game object is active; otherwise it waits in the list.
         if (m_lastAction == null)
         {
             Next();
@@ -37,6 +45,8 @@
         if (actions.Count == 0)
         {
             m_lastAction = null;
+            m_routine = null;
+            m_resumeOnEnable = false;
             return;
         }
         BasicAction action = actions[0];
@@ -44,7 +54,40 @@
         m_lastAction = action;
         m_lastAction.queueOfActions = this;
 
-        StartCoroutine(m_lastAction.Invoke());
+        m_routine = m_lastAction.Invoke();
+        RunRoutine();
+    }
+
+    private void RunRoutine()
+    {
+        // Unity refuses to start coroutines on an inactive game object, so the routine is held
+        // until OnEnable.
+        if (!gameObject.activeInHierarchy)
+        {
+            m_resumeOnEnable = true;
+            return;
+        }
+        // The routine may call Next before StartCoroutine returns, so no state is changed after it.
+        m_resumeOnEnable = false;
+        StartCoroutine(m_routine);
+    }
+
+    private void OnEnable()
+    {
+        if (m_resumeOnEnable)
+        {
+            RunRoutine();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object stops its coroutines. Disabling only this component does
+        // not, and the routine must not be started twice.
+        if (m_routine != null && !gameObject.activeInHierarchy)
+        {
+            m_resumeOnEnable = true;
+        }
     }
 
     public void LoadAction(ActionContainer _actionContainer)
